PhysicsFreedomDragCharacterBase says several things more than once or in a roundabout way. Hiding and showing the cards together with the slots is spelled out as a pair of calls in three places. The order in which a finished drag is handled sits deep inside the message switch, and reading the slots backwards relies on index arithmetic that needs a worked example to follow. Please simplify this so each rule is stated once and reads plainly. Lessons built on the class must behave exactly as they do now, including hook order, recorded cards and the order string.

The class has one job, which is to track which card lies in which slot and tell the lesson about it. The logic is sound, but it is written so that a reader has to reassemble it. I want to tidy that without changing any result, so I start from what each piece does today and hold the new lines to it.

The plainest duplication is visibility. InitCharacter hides m_Replace and m_Drag, ClickApp shows them, and Start hides them again, each time with the same two SetObjActive calls in the same order. Nothing in those lines ever switches one without the other. If a third object had to follow along, three places would need the same change, and missing one would leave cards and slots out of step. One private method taking a bool, replace first and drag second, states the rule once.

ClickApp calls InitCharacter first and then shows the two objects, so they go off and come back on within one call. That looks redundant, but InitCharacter is overridden by KnowDensityController and UltravioletRayController, and the toggle may matter to components on those objects. I keep both steps and only shorten how each is written.

InitCharacter also empties the slot array with a hand-written loop that assigns null at every index. System.Array.Clear over the full length does the same for reference elements: the array object and its length stay, and every entry becomes null. Allocating a new array would be just as short, but it would replace an object that a subclass might hold a reference to, since the field is protected. Clearing in place avoids that question. The existing comment about keeping the length is still the important point, so it stays in adjusted words.

GetDragOrder is the least readable part. It runs an ascending counter, then turns it into len - 1 - i when m_IsDescending is set, and it carries a comment with a three-slot example to explain the conversion. The intent is simpler than that: take the match names in slot order, and in descending mode put later slots in front. Walking the array once and choosing between Insert at position 0 and Append says this directly.

Take three slots whose cards have the match names p, = and miv. Ascending, the present loop reads indices 0, 1, 2 and returns "p=miv"; the new loop appends the same three and returns "p=miv". Descending, the present loop reads 2, 1, 0 and returns "miv=p". The new loop starts with "p", inserts to get "=p", then inserts to get "miv=p". Each name goes in whole, so a name of several letters such as miv is never reversed inside itself.

Reversing the finished string would have been a tempting shortcut, and it is wrong for that reason: "p=miv" reversed by character is "vim=p". Copying and reversing the array would be correct but adds an allocation and another step. Insert at the front shifts the existing characters each time, which is irrelevant for the short names and few slots a lesson is likely to have. With an empty middle slot, both versions skip it and give "pmiv" ascending and "mivp" descending.

The FinishDrag case in HandleEvent is the other knot. The two cases before it are a single call each, while this one unwraps the message, records the card, runs the hook, tests for completion and maybe runs the second hook, with the comments for the completion test wedged in the middle. I move the sequence into its own method and leave only the unwrapping in the switch. A message that is not a MsgString is still ignored, because the type test stays where it is.

The order inside that sequence is a contract with subclasses. Place runs first, then FinishDrag, then the check, then FinishAllDrag. KnowPowerController overrides both hooks, so the check has to be evaluated after FinishDrag returns and not before: an override may touch the slot array, and today the check would see that. The new method evaluates the condition at the same point, and its summary spells out the order.

The condition itself gets a name as a private property, so the sequence reads as a sentence. It keeps both halves. With two slots and only the first filled, IndexOf finds null at index 1, the condition is false and FinishAllDrag does not run; once the second is filled IndexOf returns -1 and it does. With zero slots IndexOf also returns -1, which is why the length test has to stay. I considered a running count of filled slots, but a card recorded twice, or one replacing another, would make a counter drift, whereas asking the array cannot.

Another behaviour to preserve is that completion is not latched. If all slots are full and another FinishDrag message arrives, FinishAllDrag runs again. A flag to prevent that would be a change in behaviour, and a lesson may depend on being told again after a card is moved onto a filled slot. The comment about this moves along with the call it describes.

Place nests its real work two levels deep behind a compound condition. Inverting the condition into a skip flattens it: a missing card, a different name or a card without a Slot is passed over, and everything else is recorded as before. By De Morgan the two forms select exactly the same cards, and the checks still short-circuit in the same order, so name is never read from a missing item. The loop does not stop at the first match today, so two cards sharing a name are both recorded if both have slots. I keep that and say so in a comment, because a plain search for one card would look equivalent and would not be. The bound on the sibling index also stays: with three slots, index 2 is stored and index 3 is ignored.

All new members are private, and no protected or public signature moves, so subclasses compile against the same surface. UltravioletRayController passes messages on to the base HandleEvent, and that entry point keeps its signature and its cases. The loop in Start that calls OnStart on the cards I leave alone; it appears once and nothing about it is tangled.

If tests are written for this, they should pin the order string in both directions with a multi-letter match name and with an empty slot, since that is the one place where the algorithm differs. They should also pin the hook order, with the new card already recorded when FinishDrag runs, no completion with zero slots, a repeated completion when a message arrives while all slots are full, and two cards of the same name both being recorded. For visibility, it is enough that cards and slots are both off after Start and InitCharacter and both on after ClickApp.

@@ -37,12 +37,10 @@
             m_CharacterPRS?.ResetPRS();
             m_IsDescending = false;
             m_TriggerDragItems.ForEach((i, p) => p.Init());
-            // Nulls each entry in place, so the array keeps the length Start gave it from the
+            // Empties the slots in place, so the array keeps the length Start gave it from the
             // replace children.
-            for (int i = 0; i < m_PhysicsDragItems.Length; i++)
-                m_PhysicsDragItems[i] = null;
-            SetObjActive(m_Replace, false);
-            SetObjActive(m_Drag, false);
+            System.Array.Clear(m_PhysicsDragItems, 0, m_PhysicsDragItems.Length);
+            SetCardsAndSlotsActive(false);
             SetObjActive(m_Character, true);
         }
 
@@ -52,8 +50,16 @@
         protected override void ClickApp()
         {
             InitCharacter();
-            SetObjActive(m_Replace, true);
-            SetObjActive(m_Drag, true);
+            SetCardsAndSlotsActive(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the slots and the cards; the two always switch together.
+        /// </summary>
+        private void SetCardsAndSlotsActive(bool active)
+        {
+            SetObjActive(m_Replace, active);
+            SetObjActive(m_Drag, active);
         }
 
         /// <summary>
@@ -70,12 +76,13 @@
         protected string GetDragOrder()
         {
             StringBuilder sb = new StringBuilder();
-            int len = m_PhysicsDragItems.Length;
-            for (int i = 0; i < len; i++)
+            foreach (PhysicsDragItemByTrigger item in m_PhysicsDragItems)
             {
-                // With three slots in descending mode, i = 0, 1, 2 reads indices 2, 1, 0.
-                PhysicsDragItemByTrigger item = m_PhysicsDragItems[m_IsDescending ? len - 1 - i : i];
-                if (item) sb.Append(item.matchName);
+                if (!item) continue;
+                // In descending mode each later slot goes in front of the earlier ones; the
+                // names themselves are never reversed.
+                if (m_IsDescending) sb.Insert(0, item.matchName);
+                else sb.Append(item.matchName);
             }
             return sb.ToString();
         }
@@ -101,35 +108,44 @@
                     break;
                 case MsgIdAppUI.FinishDrag:
                     if (msg is MsgString m)
-                    {
-                        Place(m.Value);
-                        FinishDrag(m.Value);
-                        // The length check keeps a scene with no slots from counting as complete.
-                        // IndexOf finding no null means every slot holds a card, and any later
-                        // FinishDrag while they stay filled calls FinishAllDrag again.
-                        if (m_PhysicsDragItems.Length > 0 && System.Array.IndexOf(m_PhysicsDragItems, null) < 0)
-                            FinishAllDrag();
-                    }
+                        HandleFinishDrag(m.Value);
                     break;
             }
         }
 
         private void Place(string name)
         {
-            for (int i = 0; i < m_TriggerDragItems.Length; i++)
+            // Cards may share a name, so the loop does not stop at the first match.
+            foreach (PhysicsDragItemByTrigger item in m_TriggerDragItems)
             {
-                PhysicsDragItemByTrigger item = m_TriggerDragItems[i];
-                if (item && item.name == name && item.Slot)
-                {
-                    // A slot's index is its position among its siblings, so the child order under
-                    // replace sets the order GetDragOrder reads. An index past the array end is
-                    // ignored.
-                    int index = item.Slot.GetSiblingIndex();
-                    if (index < m_PhysicsDragItems.Length)
-                        m_PhysicsDragItems[index] = item;
-                }
+                if (!item || item.name != name || !item.Slot) continue;
+                // A slot's index is its position among its siblings, so the child order under
+                // replace sets the order GetDragOrder reads. An index past the array end is
+                // ignored.
+                int index = item.Slot.GetSiblingIndex();
+                if (index < m_PhysicsDragItems.Length)
+                    m_PhysicsDragItems[index] = item;
             }
         }
+
+        /// <summary>
+        /// Records the card, runs the FinishDrag hook, and only then checks for all slots filled.
+        /// </summary>
+        private void HandleFinishDrag(string name)
+        {
+            Place(name);
+            FinishDrag(name);
+            // Any later FinishDrag message while the slots stay filled calls FinishAllDrag again.
+            if (AllSlotsFilled)
+                FinishAllDrag();
+        }
+
+        /// <summary>
+        /// True when no slot is empty. The length check keeps a scene with no slots from counting
+        /// as complete.
+        /// </summary>
+        private bool AllSlotsFilled =>
+            m_PhysicsDragItems.Length > 0 && System.Array.IndexOf(m_PhysicsDragItems, null) < 0;
 
         protected override void Start()
         {
@@ -143,8 +159,7 @@
             // With no replace child there are zero slots, and the FinishAllDrag check can never
             // pass.
             m_PhysicsDragItems = new PhysicsDragItemByTrigger[m_Replace ? m_Replace.childCount : 0];
-            SetObjActive(m_Replace, false);
-            SetObjActive(m_Drag, false);
+            SetCardsAndSlotsActive(false);
             base.Start();
         }
     }
